The tooltip on a port's boat row disagrees with the row itself. Its text is worked out once, when the pointer enters the icon, so a boat that docks or sets sail while the player keeps hovering leaves an outdated message on screen. It also says "Heading here" for a boat that is already waiting in this port's queue, although the status line treats queueing as a separate state.

While hovered, the tooltip should follow the boat's current state each time the row refreshes, and it should read "Queueing here" for a boat in this port's queue. The other messages stay as they are.

The tooltip text is built entirely inside OnMouseEnterIcon. That handler looks at the boat, picks a message and hands it to the shared tooltip through Activate. Nothing else in the row produces a tooltip message, so whatever was true when the pointer arrived is what the player reads until the pointer leaves. Refresh ends after dealing with the status label and never touches the tooltip, which means the label and the tooltip can describe two different moments.

There is a second mismatch, and this one exists even at the moment of entry. In Refresh, a sailing boat bound for this port is split by its queue position: -1 means it is not in the queue and is shown as heading, anything else means it is queueing. The hover handler only asks whether the target port is this port and answers "Heading here" either way. So a boat waiting for a berth gets a status line about queueing and a tooltip that claims it is still on its way.

Take a boat whose target is this port and whose queue position is 0. Under the present lines, entering the icon gives "Heading here". If it then docks while the pointer rests there, IsDocked becomes true, but the tooltip still reads "Heading here" because no further enter event arrives. With the new lines the same boat gives "Queueing here" on entry, and the first Refresh after docking replaces that with "Loading & Unloading".

The cause is that choosing the message and reacting to the pointer are one piece of code. I want the choice in a method of its own, GetTooltipMessage, that both the enter handler and Refresh can use. The row then needs to remember two things: whether the pointer is on the icon, and which message it last showed. With those, Refresh can ask for the current message while hovered and leave the tooltip alone otherwise.

Simply calling Activate on every Refresh would be shorter, but I don't like it. Activate belongs to a shared tooltip, and a repeated call may well restart its placement or any appearance effect; that would have to be checked. Comparing the new message with the last one avoids the question for a steady boat. When the text does differ, I deactivate and then activate, which is the same sequence the tooltip already goes through when the pointer leaves and comes back, so it relies on no new behaviour there.

Another option is to recompute the message in an Update method on the row. That would run per frame for every pooled row and would put the tooltip on a different clock from the status line. Tying it to Refresh keeps both in step: when the row redraws its label, the hovered tooltip is brought up to date in the same call. The cost is that the tooltip is only as fresh as the row, which is exactly the agreement I'm after.

For the queue test I prefer one shared check over a second copy of the comparison with -1. IsInPortQueue asks this port for the boat's queue position, and Refresh uses it negated where it compared directly before. That branch is only reached when boat.targetPort equals port, so asking port instead of boat.targetPort gives the same answer, and the status line keeps its result. The comment explaining -1 moves along with the check. The tooltip calls it under the same condition, so the two cannot drift apart.

The hover flag has to be cleared wherever the tooltip is taken down, otherwise a later Refresh could bring it back for a row nobody points at. That covers three places: the exit handler, Deactivate and OnDisable. The last two matter because a row that vanishes under the pointer may never receive an exit event. The port's boat list takes these rows from a pool and calls Init with a port and a boat, so a flag left over from an earlier use would be a real hazard. If a row is ever given another boat while still hovered, the next Refresh compares messages and shows the new boat's state, which is also right.

Some behaviour I deliberately leave alone. A boat sailing to another port keeps "Heading to {0}" even if it waits in a queue there, because the queue in question on this row is this port's own. A boat sailing without a target still yields an empty message, passed to Activate as today. The new text is a plain English literal like its neighbours, since moving the tooltip to translated terms is a separate matter.

A test should pin down the message for a boat bound here with queue position -1, which stays "Heading here", and with position 0, which becomes "Queueing here". It should also hover a sailing boat, dock it, call Refresh and expect "Loading & Unloading". Two negative cases are worth as much: a Refresh with an unchanged state must not activate the tooltip again, and a Refresh after the pointer has left, or after the row has been disabled and shown again, must not activate it at all.

@@ -2,8 +2,8 @@
  * Pooled row showing one transport boat as seen from a given port: its icon, name, progress,
  * docked or sailing state and a status line. Init sets the fixed name and icon, and Refresh
  * recomputes the rest on each call, highlighting the boat when it is docked at or heading to this
- * port. Hover handlers drive the shared tooltip, which the row deactivates when it goes back to
- * the pool or is disabled.
+ * port. Hover handlers drive the shared tooltip, Refresh keeps its text current while the pointer
+ * stays on the icon, and the row deactivates it when it goes back to the pool or is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,10 @@
 	private Building port;
 	private TransportBoat boat;
 
+	//Hover
+	private bool isHovered;
+	private string tooltipMessage;
+
 
 	//Setup /////////////////////////////////////
 	public void Init(Building port, TransportBoat boat)
@@ -41,7 +45,7 @@
 		port = null;
 		boat = null;
 
-		GameUI.instance.uiTooltip2UI.Deactivate(this);
+		HideTooltip();
 		base.Deactivate();
 	}
 
@@ -49,7 +53,7 @@
 	{
 		// Also deactivated on disable, so a row hidden while hovered does not leave its tooltip
 		// showing.
-		GameUI.instance.uiTooltip2UI.Deactivate(this);
+		HideTooltip();
 	}
 
 	////////////////////////////////////////////////
@@ -115,9 +119,7 @@
 			{
 				statusLbl.gameObject.SetActive(true);
 
-				// A queue position of -1 means the boat is not in this port's queue, so it is
-				// shown as heading rather than queueing.
-				if(boat.targetPort.portData.GetQueuePosition(boat) == -1)
+				if(!IsInPortQueue())
 				{
 					statusLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("VehicleStatusHeading"), boat.targetPort.GetName());
 				}
@@ -131,6 +133,19 @@
 				statusLbl.gameObject.SetActive(false);
 			}
 		}
+
+		// The boat's state may have changed since the pointer entered the icon.
+		if(isHovered)
+		{
+			RefreshTooltip();
+		}
+	}
+
+	// A queue position of -1 means the boat is not in this port's queue, so it is heading here
+	// rather than queueing.
+	private bool IsInPortQueue()
+	{
+		return port.portData.GetQueuePosition(boat) != -1;
 	}
 
 	//Mouse /////////////////////////////////////
@@ -140,6 +155,18 @@
 	}
 
 	public void OnMouseEnterIcon()
+	{
+		isHovered = true;
+		ShowTooltip(GetTooltipMessage());
+	}
+
+	public void OnMouseExitIcon()
+	{
+		HideTooltip();
+	}
+
+	//Tooltip ///////////////////////////////////
+	private string GetTooltipMessage()
 	{
 		// The message stays empty when no boat is set, or when the boat is sailing without a
 		// target port.
@@ -154,7 +181,7 @@
 			{
 				if(boat.targetPort == port)
 				{
-					message = "Heading here";
+					message = IsInPortQueue() ? "Queueing here" : "Heading here";
 				}
 				else
 				{
@@ -163,11 +190,29 @@
 			}
 		}
 
+		return message;
+	}
+
+	private void RefreshTooltip()
+	{
+		// Shown again only when the text differs, so a steady tooltip is left alone.
+		string message = GetTooltipMessage();
+		if(message != tooltipMessage)
+		{
+			GameUI.instance.uiTooltip2UI.Deactivate(this);
+			ShowTooltip(message);
+		}
+	}
+
+	private void ShowTooltip(string message)
+	{
+		tooltipMessage = message;
 		GameUI.instance.uiTooltip2UI.Activate(this, UITooltip2UI.Mode.MESSAGE, message);
 	}
 
-	public void OnMouseExitIcon()
-	{
+	private void HideTooltip()
+	{
+		isHovered = false;
 		GameUI.instance.uiTooltip2UI.Deactivate(this);
 	}
 }
